Wires with three-part colour codes cannot be shown today. The colour lookup gives nothing for any code of more than two parts, so the rectangle, circle and connector drawings end up with no colours to draw, even when all three parts are known. Three-part codes should resolve to three colours in code order, and all three drawings should show the third colour beside the first two. Parts missing from the colour map are still skipped. One- and two-part codes must look as they do now, and codes of four or more parts should still resolve to nothing.

The limit sits in GetcolorRGBList. It asks GetSplitColorCodes for the parts of a code and then has one branch for a single part and one for exactly two. A list of three matches neither branch, so the method falls through and returns an empty list. Nothing checks whether the parts are in _colorMap first. The code is rejected by its length alone.

Take a map that knows W, R and B, and the code "WRB". The code is split at uppercase letters, which gives W, R and B. Under the present lines the result is an empty list. "WR" gives two colours and "W" gives one, so adding a known colour to a working code makes every colour vanish.

The effect differs slightly by drawing. GetRectColorBlock documents that it returns null when a code resolves to no colour, so the block is absent. GetColorBlock starts from an empty CompoundFigure and only fills it for one or two colours, so the caller receives a figure with nothing in it. The connector drawing uses the same lookup and probably returns null as well.

Raising the limit in the lookup is necessary but not enough. With three colours in hand, the circle method would still match neither of its branches and stay empty. The two rectangle drawings would probably show a fill and second-colour triangles and silently lose the third colour. A reader would then take a three-colour wire for a two-colour one, which is worse than an empty block. So the lookup and all three drawings have to move together.

In the lookup I replace the two branches with one loop over the parts, after returning early for null or for more than three parts. The loop does for each part what the branches already do: check the map, skip an unknown part, and rebuild the colour from R, G and B. For one and two parts the order and the values are therefore the same as before. An empty part list simply runs the loop zero times and still yields an empty list.

I considered removing the upper limit altogether, but no drawing would have a place for a fourth colour. Returning four colours would bring back the silent loss I want to avoid, so four or more parts keep giving an empty list. "WRBW" is such a code, before and after.

For the rectangles the natural place for a third colour is the pair of corners that the second colour leaves free, (Left, Top) and (Right, Bottom). A stripe through the middle would run under the centred label and damage its contrast, which follows the first colour. Corners keep most of the background in that first colour and follow the pattern already in use for a second colour.

Two methods need exactly this geometry, so I put it in one private helper, GetThirdColorCorners, which returns the two triangles. Each caller adds them before the label, so the text still comes after every fill. The connector version also tags each triangle [ColorBlock] and calls SetBoundBoxes on it, as its neighbouring triangle does, because code that looks for figures by tag should find the third colour too. I leave the existing second-colour code in place, since moving it would put two-colour output at risk for no visible gain.

The size needs a little care. The vertical leg is 42.5% of the block height, so on one side edge two such legs take 85% and never meet. The horizontal leg depends on the width, and a tall, narrow block could push a triangle of the same size past the opposite side. I therefore hold the horizontal leg to half the width as well.

With numbers, a block 20 wide and 8 high gives legs of 3.4 in both directions, because half the width is 10. A block 5 wide and 8 high gives 2.5 across and 3.4 along the side. In that second case the third colour can overlap a second-colour triangle a little along a shared edge, but since it is added later it stays visible, and it does not leave the block. I accept that overlap, because shrinking the second colour would change how two-colour blocks look.

The circle already has three regions: a cap from 20° to 160°, a band between the chords, and an opposite cap that is the mirror of the first. For three colours I keep the first cap and the band and fill the opposite cap with colors[2]. Its outline is the arc from endAngele2 to endAngle, that is 200° to 340°, closed by the chord from sPtEnd back to sPtEnd2. That is the same construction as the first cap, with the same white stroke and the same tag.

Recolouring the mirrored figure would look shorter, but it depends on what type MirrorX returns and on whether its fill can be set, and these lines only show its result going into a var. Building the cap from points uses only calls the branch already makes. I declare secondFigure as IFigure, which should hold the mirrored result without a cast, since it probably goes into a list of figures later on. With two colours MirrorX is still what runs.

Partly known codes need no special handling. If the map lacks R, "WRB" resolves to white and blue and is drawn as a two-colour wire, the same way a two-part code with one unknown part already becomes a single circle. The one visible change outside the drawings is that GetcolorRGBList, being public, can now return three entries. A caller that assumes at most two should be checked, though for such codes it has so far received none.

Tests should pin the lookup first: "WRB" gives three opaque colours in that order, the same code with R unknown gives two, "WR" and "W" are unchanged, and "WRBW" stays empty. For the drawings, a three-colour rectangle should hold two more fills than a two-colour one with the label still after them, and the 20 by 8 and 5 by 8 blocks should give the legs above. A three-colour circle should have caps in the first and third colours, while a two-colour circle keeps both caps in the first.

@@ -4,8 +4,9 @@
  * with centred labels. Each drawing method uses only the part of the code before the first
  * underscore and passes it to GetcolorRGBList. That method splits the code at uppercase letters
  * through GetSplitColorCodes, which caches results in _splitColors, and looks each part up in
- * _colorMap. The first resolved colour chooses black or white label text through _colors, and a
- * second colour adds corner triangles or a middle band.
+ * _colorMap. The first resolved colour chooses black or white label text through _colors. A second
+ * colour adds corner triangles or a middle band, and a third colour fills the other two corners or
+ * the circle's opposite cap.
  */
 namespace CircuitDesignPresentor.Helper
 {
@@ -170,8 +171,8 @@
 
     /// <summary>
     /// Returns null for an empty code or one that resolves to no colour. Otherwise returns a
-    /// compound of a first-colour fill, optional second-colour corner triangles, a bold centred
-    /// label, and optional gauge text.
+    /// compound of a first-colour fill, optional corner triangles for a second and a third colour,
+    /// a bold centred label, and optional gauge text.
     /// </summary>
     public IFigure GetRectColorBlock(IViewHandler vh, IRectangle2D rt, string color, string viewText, string wgi)
     {
@@ -250,6 +251,14 @@
         };
         tFigure = new FillPolylineFigure(outPts, colors[1]);
         compoundF.Add(tFigure);
+      }
+      //如果导线使用的颜色有三色
+      if (colors.Count > 2)
+      {
+        foreach (FillPolylineFigure corner in GetThirdColorCorners(rt, colors[2]))
+        {
+          compoundF.Add(corner);
+        }
       }
       // The label joins the list after the fill figures.
       compoundF.Add(colorText);
@@ -297,8 +306,8 @@
 
       List<Color> colors = GetcolorRGBList(circuitColor);
       CompoundFigure compoundFigure = new CompoundFigure();
-      // One colour is drawn as a filled circle at the origin. This also covers a two-part code
-      // where only one part is in the map.
+      // One colour is drawn as a filled circle at the origin. This also covers a two- or
+      // three-part code where only one part is in the map.
       if (colors.Count == 1)//只有一种颜色的话
       {
         FillCircleFigure color = new FillCircleFigure(0, 0, radius, colors[0]);
@@ -342,13 +351,14 @@
         List<IFigure> compoundF = new List<IFigure>() { color, colorSQ, colorNM };
         compoundFigure = new CompoundFigure(compoundF); //返回的Figure
       }
-      else if (colors.Count == 2)//有两种颜色
+      else if (colors.Count == 2 || colors.Count == 3)//有两种或三种颜色
       {
         double cx = 0;
         double cy = 0;
         double r = radius;
         // 40° gaps centred on 0° and 180° split the circle. The first colour fills the 20°–160°
-        // cap closed by its chord, and its mirror about cy gives the opposite cap.
+        // cap closed by its chord. The opposite cap is its mirror about cy, or a cap in the third
+        // colour when there is one.
         double pad = 40.0;  //角度差
         double halfPad = pad * 0.5;
         double startAngle = halfPad;
@@ -369,8 +379,22 @@
         List<PointD> pathP = FigureItemUtil.GetPathPolygon(new IFigure[] { firstColor, lineSeg });
         FillPolylineFigure firstFigure = new FillPolylineFigure(pathP.ToArray(), colors[0]) { Tag = "[ColorBlock]" };
         firstFigure.StrokeColor = Color.White;
-        // The mirrored cap keeps the first colour and the [ColorBlock] tag.
-        var secondFigure = firstFigure.MirrorX(cy);
+        IFigure secondFigure;
+        if (colors.Count > 2)
+        {
+          // The third colour fills the 200°–340° cap closed by its chord.
+          ArcFigure thirdColor = new ArcFigure(cx, cy, r, endAngele2, endAngle) { StrokeColor = Color.White };
+          SegmentFigure lineSeg2 = new SegmentFigure(sPtEnd, sPtEnd2);
+          List<PointD> pathP3 = FigureItemUtil.GetPathPolygon(new IFigure[] { thirdColor, lineSeg2 });
+          FillPolylineFigure thirdFigure = new FillPolylineFigure(pathP3.ToArray(), colors[2]) { Tag = "[ColorBlock]" };
+          thirdFigure.StrokeColor = Color.White;
+          secondFigure = thirdFigure;
+        }
+        else
+        {
+          // The mirrored cap keeps the first colour and the [ColorBlock] tag.
+          secondFigure = firstFigure.MirrorX(cy);
+        }
 
         endAngle = 360 - halfPad;
         startAngle = halfPad;
@@ -425,35 +449,51 @@
     /// <returns></returns>
     public List<Color> GetcolorRGBList(string circuitColor)
     {
-      // Never returns null. Codes with zero or more than two parts, or that fail to parse, give an
-      // empty list. Parts missing from the map are skipped, so the list can be shorter than the
+      // Never returns null. Codes with zero or more than three parts, or that fail to parse, give
+      // an empty list. Parts missing from the map are skipped, so the list can be shorter than the
       // parts. Each colour is rebuilt from R, G and B, so the map's alpha is dropped and the
       // colour is opaque.
       List<Color> colorList = new List<Color>();
       List<string> ccList = GetSplitColorCodes(circuitColor);
-      if (ccList == null) return colorList;
-      if (ccList.Count == 1)//ccList只有一种颜色
-      {
-        if (_colorMap.ContainsKey(ccList[0]))
-        {
-          Color coli = Color.FromArgb(_colorMap[ccList[0]].Argb);
+      if (ccList == null || ccList.Count > 3) return colorList;
+      foreach (string cc in ccList)//ccList最多有3种颜色
+      {
+        if (_colorMap.ContainsKey(cc))
+        {
+          Color coli = Color.FromArgb(_colorMap[cc].Argb);
           colorList.Add(Color.FromArgb(coli.R, coli.G, coli.B));
         }
       }
-      else if (ccList.Count == 2)//ccList有2种颜色
-      {
-        if (_colorMap.ContainsKey(ccList[0]))
-        {
-          Color coli1 = Color.FromArgb(_colorMap[ccList[0]].Argb);
-          colorList.Add(Color.FromArgb(coli1.R, coli1.G, coli1.B));
-        }
-        if (_colorMap.ContainsKey(ccList[1]))
-        {
-          Color coli2 = Color.FromArgb(_colorMap[ccList[1]].Argb);
-          colorList.Add(Color.FromArgb(coli2.R, coli2.G, coli2.B));
-        }
-      }
       return colorList;
+    }
+    /// <summary>
+    /// Returns two right-angle triangles for the third colour, in the corners that the second
+    /// colour leaves free: (Left, Top) and (Right, Bottom).
+    /// </summary>
+    private static List<FillPolylineFigure> GetThirdColorCorners(IRectangle2D rt, Color color)
+    {
+      // The vertical leg is 42.5% of the block height. The horizontal leg is the same, but held to
+      // half the width so that a narrow block keeps both triangles inside it. Example: 20 by 8
+      // gives 3.4 for both legs, and 5 by 8 gives 2.5 across and 3.4 along the side.
+      double yOffset = rt.Height * 0.425;  //三角形边长
+      double xOffset = Math.Min(yOffset, rt.Width * 0.5);
+      PointD[] leftPts = new PointD[]
+      {
+        new PointD(rt.Left, rt.Top),
+        new PointD(rt.Left, rt.Top - yOffset),
+        new PointD(rt.Left + xOffset, rt.Top)
+      };
+      PointD[] rightPts = new PointD[]
+      {
+        new PointD(rt.Right, rt.Bottom),
+        new PointD(rt.Right, rt.Bottom + yOffset),
+        new PointD(rt.Right - xOffset, rt.Bottom)
+      };
+      return new List<FillPolylineFigure>()
+      {
+        new FillPolylineFigure(leftPts, color),
+        new FillPolylineFigure(rightPts, color)
+      };
     }
     /// <summary>
     /// 解析导线的颜色代号
@@ -580,6 +620,16 @@
           tFigure.SetBoundBoxes();
           compoundF.Add(tFigure);
         }
+        //如果导线使用的颜色有三色
+        if (colors.Count > 2)
+        {
+          foreach (FillPolylineFigure corner in GetThirdColorCorners(rt, colors[2]))
+          {
+            corner.Tag = "[ColorBlock]";
+            corner.SetBoundBoxes();
+            compoundF.Add(corner);
+          }
+        }
         compoundF.Add(wireText);
         return compoundF;
       }
